Opening maintenance for a goods-entry line, a traceability line, a purchase-order line or an offer-request line should bring up the header that owns it. When the owning header of a selected line cannot be found, the program opens the header screen anyway, with no id, as if a new header were being created. A user who meant to look at an existing record could then save a stray one. In that case no screen should open, for all four kinds of line. Lines with a header, and requests made without a selected line, must keep working as now.

The line options never build a screen of their own. Each one takes the id in `_lng_RegistroSeleccionado`, asks a data class for the id of the owning header, swaps in the options entry registered for the header option, and calls `MOSTRAR_EN_MANTENIMIENTO` again with that header option and the header id. Nothing checks the result between the lookup and the second call, so whatever number the lookup returns is forwarded as if it were a good header id.

The trouble is what a value of 0 or less means on the other side. The comment in the goods-entry line branch says it outright: if the lookup returns 0 or less, the recursive call opens the header screen through its opening-type-0 path without an id. That path is the one for creating a record. So "this line's header was not found" and "please create a header" arrive as the same number, and the header side has no means of telling them apart.

Take a selected goods-entry line with id 45 whose lookup returns 0. At present the method is called again with `G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA` and id 0, and the user lands on an empty creation screen after asking for an existing line. With the new behaviour, line id 45 and header id 0 satisfy the condition for a selected line without a header, and control returns before any screen is requested. If the same line resolves to header 12, the condition is false and the header option is opened with id 12, exactly as today.

The condition has to look at both ids. Refusing every header id of 0 or less would be simpler, but it would also catch calls that arrive with no line selected. With line id 0 the lookup probably returns 0 too, and today that leads to the header creation screen. Somebody may well rely on it to start a new document from a list of lines, so I leave it alone: line 0 and header 0 still go through. Only a positive line id combined with a header id of 0 or less is stopped, which matches the convention that a positive id is a selected record.

The decision cannot be made in the header branches themselves. By the time they run, the option string is the header option and the line id is gone, so a check there would block genuine creation as well. It belongs in the line branches, or in something they share, where both ids are still at hand.

The four branches carry the same tail: test the global options list, pick the entry whose `opcion` equals the header option, call the method again. Only the header option differs, and the two goods-entry branches do not differ even in that. I could repeat the condition four times, but that is how one kind of line ends up behaving differently later on. I prefer to move the tail into one private method, `MOSTRAR_CABECERA_DE_LINEA`, with the condition at its start. Each branch keeps its own data class and lookup and passes both ids along.

The new method needs its own name. The class is driven by reflection from elsewhere in the program, which finds a method with `GetMethod` from its name and binding flags alone, without parameter types. A second overload of `MOSTRAR_EN_MANTENIMIENTO` would make such a lookup ambiguous and throw at run time. For the same reason the signature of the existing method stays untouched.

When there is no header, the method simply returns. An exception would be harsher than the situation deserves, and a message to the user would need a text and a dialog convention that I would have to settle with the rest of the program first. The cost is that the user sees nothing happen, which I accept as clearly better than a misleading creation form. A notice could be added later in the same single spot.

The rest of the sequence keeps its meaning. A null `G_LST_OPCIONESDETALLE` still leaves the caller's model in place, and a list without a matching entry still forwards null; that is a separate configuration matter and I do not touch it. The origin form, F3 control, general values, date, both field values and the trailing arguments are passed through unchanged. Reassigning the model now happens on the shared method's own parameter, which makes no difference because the branches do nothing with it after the call. The comments about a lookup of 0 or less, and the opening description that says the method is always called again, need to be brought into line.

A test should pin down three cases for each of the four line options: a positive line id with a header id of 0 embeds no screen; a positive line id with a positive header id embeds the header screen under the header option with that id; and a line id of 0 with a header id of 0 still reaches the header screen in its creation form. The third is worth as much as the first, since it is the one a broader condition would break unnoticed.

@@ -5,7 +5,8 @@
  * and sets its title and opening type from the selected record id. Line-type options instead turn
  * the line id into the id of the owning header through a data class, and swap in the header's
  * entry from Variables.G_LST_OPCIONESDETALLE. They then call the method again with the header
- * option. The option tests are split into four separate if chains rather than one, so each chain
+ * option, unless a selected line has no header to open. The option tests are split into four
+ * separate if chains rather than one, so each chain
  * is evaluated in turn on every call.
  */
 #region Referencias de librerias
@@ -29,6 +30,28 @@
         #region Funciones Publicas
 
         #region Funciones Privadas
+
+        /// <summary>
+        /// Opens the header screen that owns a line. _lng_IdLinea is the line id the caller asked
+        /// for and _lng_IdCabecera the header id found for it. If a line was selected but its header
+        /// was not found, no screen is opened.
+        /// </summary>
+        private void MOSTRAR_CABECERA_DE_LINEA(String _str_OpcionCabecera, P_Base _frm_P_Base_Origen, Selsaro_F3 _usc_Selsaro_F3_Origen, INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, DateTime _dtt_FechaPorDefecto, INTERNO_OpcionesDetalle_Modelo _mdl_INTERNO_OpcionesDetalle_Modelo, Int64 _lng_IdLinea, Int64 _lng_IdCabecera, String _str_Campo1_Valor, String _str_Campo2_Valor, Object _obj_Auxiliar, List<INTERNO_CampoValor_Modelo> _lst_ListadoArgumentos_ParaMantemiento)
+        {
+            // Going on without a header id would open the header screen for creating a new record.
+            // That is only right when no line was selected either.
+            if (_lng_IdLinea > 0 && _lng_IdCabecera <= 0)
+            {
+                return;
+            }
+            // The header's own entry replaces the line's model. A null global list leaves the
+            // caller's model in place; a list without a matching entry forwards null.
+            if (Variables.G_LST_OPCIONESDETALLE != null)
+            {
+                _mdl_INTERNO_OpcionesDetalle_Modelo = Variables.G_LST_OPCIONESDETALLE.Where(m => m.opcion != null && m.opcion.Equals(_str_OpcionCabecera)).FirstOrDefault();
+            }
+            MOSTRAR_EN_MANTENIMIENTO(_str_OpcionCabecera, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_IdCabecera, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
+        }
 
         /// <summary>
         /// Precondition: _str_Opcion must not be null, because every branch calls Equals on it.
@@ -142,21 +165,10 @@
                 // A new data object is created on each call; nothing is kept between calls.
                 COM_EntradasMercanciaLineas_Datos datos_CP = new COM_EntradasMercanciaLineas_Datos();
                 // The incoming id belongs to a goods-entry line and is replaced by the id of its
-                // header. If the lookup returns 0 or less, the recursive call opens the header
-                // screen through its opening-type-0 path without an id.
+                // header. If a selected line yields 0 or less, no screen is opened.
                 Int64 _lng_IdRegistroSeleccionado = datos_CP.Obtener_IdEntradasMercanciasCabecera_PorIdLinea(_lng_RegistroSeleccionado);
-                // If the global options list is null, the model supplied by the caller is
-                // forwarded unchanged to the header branch.
-                if (Variables.G_LST_OPCIONESDETALLE != null)
-                {
-                    // Picks the first entry whose opcion equals the header option, skipping
-                    // entries with a null opcion. If none matches, FirstOrDefault yields null and
-                    // that null is forwarded, so the list needs a matching entry for the header
-                    // branch to build its title.
-                    _mdl_INTERNO_OpcionesDetalle_Modelo = Variables.G_LST_OPCIONESDETALLE.Where(m => m.opcion != null && m.opcion.Equals(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA)).FirstOrDefault();
-                }
                 //Creamos La Pantalla De Mantenimiento Padre
-                MOSTRAR_EN_MANTENIMIENTO(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_IdRegistroSeleccionado, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
+                MOSTRAR_CABECERA_DE_LINEA(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_RegistroSeleccionado, _lng_IdRegistroSeleccionado, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
             }
             else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TRAZABILIDAD))
             {
@@ -164,12 +176,8 @@
                 // lines, so both open the same header screen for the same line id.
                 COM_EntradasMercanciaLineas_Datos datos_CP = new COM_EntradasMercanciaLineas_Datos();
                 Int64 _lng_IdRegistroSeleccionado = datos_CP.Obtener_IdEntradasMercanciasCabecera_PorIdLinea(_lng_RegistroSeleccionado);
-                if (Variables.G_LST_OPCIONESDETALLE != null)
-                {
-                    _mdl_INTERNO_OpcionesDetalle_Modelo = Variables.G_LST_OPCIONESDETALLE.Where(m => m.opcion != null && m.opcion.Equals(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA)).FirstOrDefault();
-                }
                 //Creamos La Pantalla De Mantenimiento Padre
-                MOSTRAR_EN_MANTENIMIENTO(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_IdRegistroSeleccionado, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
+                MOSTRAR_CABECERA_DE_LINEA(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_RegistroSeleccionado, _lng_IdRegistroSeleccionado, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
             }
 
             // The second chain starts with a plain if, so it is tested even after the first chain
@@ -319,15 +327,8 @@
                 // COM_PedidosComprasLineas_Datos maps the line id to its header id.
                 COM_PedidosComprasLineas_Datos datos_CP = new COM_PedidosComprasLineas_Datos();
                 Int64 _lng_IdRegistroSeleccionado = datos_CP.Obtener_IdPedidosCompraCabecera_PorIdLinea(_lng_RegistroSeleccionado);
-                if (Variables.G_LST_OPCIONESDETALLE != null)
-                {
-                    // The replacement entry is the one registered for PEDIDOCOMPRACABECERA, so the
-                    // header screen takes its title and settings from the header option rather
-                    // than from the line's model.
-                    _mdl_INTERNO_OpcionesDetalle_Modelo = Variables.G_LST_OPCIONESDETALLE.Where(m => m.opcion != null && m.opcion.Equals(Variables.G_STR_OPCION_COM_PEDIDOCOMPRACABECERA)).FirstOrDefault();
-                }
                 //Creamos La Pantalla De Mantenimiento Padre
-                MOSTRAR_EN_MANTENIMIENTO(Variables.G_STR_OPCION_COM_PEDIDOCOMPRACABECERA, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_IdRegistroSeleccionado, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
+                MOSTRAR_CABECERA_DE_LINEA(Variables.G_STR_OPCION_COM_PEDIDOCOMPRACABECERA, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_RegistroSeleccionado, _lng_IdRegistroSeleccionado, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
             }
             else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_REMESASCABECERA))
             {
@@ -403,15 +404,8 @@
                 // COM_SolicitudesOfertaLineas_Datos in the same way as the other line branches.
                 COM_SolicitudesOfertaLineas_Datos datos_CP = new COM_SolicitudesOfertaLineas_Datos();
                 Int64 _lng_IdRegistroSeleccionado = datos_CP.Obtener_IdSolicitudesOfertaCabecera_PorIdLinea(_lng_RegistroSeleccionado);
-                if (Variables.G_LST_OPCIONESDETALLE != null)
-                {
-                    // The entry for SOLICITUDOFERTACABECERA replaces the caller's model; with no
-                    // matching entry the header branch receives null, and a null global list
-                    // leaves the caller's model in place.
-                    _mdl_INTERNO_OpcionesDetalle_Modelo = Variables.G_LST_OPCIONESDETALLE.Where(m => m.opcion != null && m.opcion.Equals(Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA)).FirstOrDefault();
-                }
                 //Creamos La Pantalla De Mantenimiento Padre
-                MOSTRAR_EN_MANTENIMIENTO(Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_IdRegistroSeleccionado, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
+                MOSTRAR_CABECERA_DE_LINEA(Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA, _frm_P_Base_Origen, _usc_Selsaro_F3_Origen, _mdl_INTERNO_ValoresGenerales_Modelo, _dtt_FechaPorDefecto, _mdl_INTERNO_OpcionesDetalle_Modelo, _lng_RegistroSeleccionado, _lng_IdRegistroSeleccionado, _str_Campo1_Valor, _str_Campo2_Valor, _obj_Auxiliar, _lst_ListadoArgumentos_ParaMantemiento);
             }
 
             // The fourth check is a separate if, reached on every call whatever matched above,
